When a cached role entry in the registry is unusable, the error hardly helps: a wrongly typed value gives a garbled message that omits its location, and an entry without a MIME type separator fails with a bare index error. Both should fail by identifying the entry and what is wrong.

Two ways of meeting a bad registry value give poor errors today. If the value is not a byte array, the code throws a plain `Exception` whose text runs "Registry key" straight into the name, calls a value a key, and never says which key it sits under. If the bytes read fine but the decoded text has no colon, `data.IndexOf(":")` returns -1 and goes directly into `Substring(0, ...)`, so the caller gets an `ArgumentOutOfRangeException` about a length, with no hint that the registry is involved.

I want both cases to raise `InvalidDataException`, because both mean that stored data is not in the expected form. It still derives from `Exception`, so a general handler around the first case keeps working. The second case does change type, so a handler written for `ArgumentOutOfRangeException` would stop matching; I doubt one exists, but that still has to be checked. Returning false for a missing colon is tempting, since the method already has a boolean result, but that would pass off a damaged entry as an absent one. It fails today and should go on failing, only clearly.

Take a value named `AB-12` stored as a string. The present text is "Registry keyAB-12 is of unknown data type: System.String". The new text quotes the name, gives the full key path from `regKey.Name`, and reports type String where Binary is expected. For decoded text `application/json{}`, the present lines fail inside `Substring`; the new ones say that no ':' was found in its 18 characters. I report only the length, because the text itself is role data and does not belong in an error message.

Well-formed entries must split exactly as before: `application/json:{"a":1}` still gives `application/json` and `{"a":1}`, with later colons left in the content. A colon at position 0 still yields an empty MIME type and is not an error, so the check is strictly for a negative index. Tests should pin down the exception type and the value name in both messages, an empty decoded text, which also has no colon, and the unchanged split.

@@ -106,7 +106,9 @@
 			}
 			if (!regValue.GetType().Equals(typeof(Byte[])))
 			{
-				throw new Exception("Registry key" + name + " is of unknown data type: " + regValue.GetType().ToString());
+				throw new InvalidDataException(string.Format(
+					"Registry value '{0}' under '{1}' has data type {2}, expected {3}",
+					name, regKey.Name, regKey.GetValueKind(name), RegistryValueKind.Binary));
 			}
 			try
 			{
@@ -234,8 +236,17 @@
 					// Splits at the first colon: "application/json:{\"a\":1}" gives mimeType
 					// "application/json" and content "{\"a\":1}", keeping later colons in the
 					// content.
-					mimeType = data.Substring(0, data.IndexOf(":"));
-					content = data.Substring(data.IndexOf(":") + 1);
+					int separator = data.IndexOf(":");
+					if (separator < 0)
+					{
+						// A damaged entry is not a cache miss, so it is reported; only its length
+						// is given because the text itself is role data.
+						throw new InvalidDataException(string.Format(
+							"Registry value '{0}' under '{1}' has no MIME type prefix: no ':' found in its {2} characters",
+							hash, regKey.Name, data.Length));
+					}
+					mimeType = data.Substring(0, separator);
+					content = data.Substring(separator + 1);
 				}
 			}
 			return true;
